The test host contracts are noisier than they need to be. Every enum member wraps its number in an integer cast and two pairs of parentheses, although the number is already an integer. The interfaces also mix two spellings of the same built-in types, sometimes within one interface, so a reader has to stop and check whether String and string, or Boolean and bool, differ. Make these declarations plain and consistent. This is tidying only: every member name, enum value and property type must stay as it is, and existing implementers and callers must compile unchanged.

These declarations carry almost no logic, so the only thing they can do badly is be hard to read, and they manage that in two ways. The enum values are written as casts of integer literals to int, and the property types switch between the C# keywords and the framework names for the same types. Neither habit says anything about the contract. Both make a reader look twice for a meaning that is not there.

I take the enums first. MFUActiveState declares Running as ((int)(1)), and the same shape repeats for all 29 members across the seven enums. The literal 1 is already an int, so the cast converts it to the type it has. None of the enums names an underlying type, so each one is backed by int by default. The cast and both pairs of parentheses therefore have no effect on the constant.

That noise has a cost. The number is the one fact on each of those lines, and it sits inside seven other tokens. Somebody checking that Inconclusive is 6, or that two members do not share a number, has to pick digits out of brackets. A new member also tends to be made by copying a neighbour, so the pattern spreads. Writing Inconclusive = 6 puts the fact where the eye lands.

The second awkwardness is the type names. In IMFUTestFixture, IsValid and FromMFU are bool while Preferred64BitRunner and DownlevelAPIInUse are Boolean. CurrentDirectory is String, yet TestCases a few lines further down is keyed by string. In IMFUTestResult, ReturnCode is Int64, while the fixture's counters use the keyword ulong. In the first two pairs the two spellings are the same type, but the mixture invites the question of whether somebody meant a difference.

I settle on the keywords rather than the framework names. The numeric members already use double, ulong and uint, and several flags already use bool, so the keywords are the prevailing style and the framework names are the exceptions. Going the other way means touching more members and ending with Double, UInt64 and UInt32 in the interfaces, which reads worse. With keywords, 21 properties change their spelling and the rest stay as they stand.

Once no property is spelled String, Boolean or Int64, the plain System import has nothing left to resolve. IDictionary comes from System.Collections.Generic, which stays. The remaining types are keywords, the contracts' own interfaces and enums, or MFUTestResult, which is not a System type. An unused import is a small thing, but leaving it behind suggests a dependency that no longer exists, so it goes with the names that needed it. A using directive of this kind applies only to its own file, so no other source is affected.

There is a tempting further step with the enums, which is to drop the numbers altogether and let the compiler count. I decide against it. Most of these enums start at 1, and automatic numbering starts at 0, so Running would become 0 and Completed would become 1 unless the first member kept its value. Even with only the first member numbered, inserting a member in the middle would silently shift everything after it. The numbers probably matter to something outside these declarations, so they stay explicit on every member.

TestType deserves a separate look because it is the exception. DefaultType is ((int)(0)) and DataDriven is ((int)(1)), and the comment above DefaultType explains that an unset TestType reads as DefaultType for that reason. I write them as 0 and 1, so the comment remains true word for word. I also leave its slightly different indentation alone, since realigning it has nothing to do with redundant casts or type names.

A worked value makes the equivalence concrete. Under the present lines, MFUTestCaseStyle.ManagedClass is ((int)(5)), so casting it to int gives 5 and calling ToString on it gives "ManagedClass". Under the new line it is 5, and the same two expressions give 5 and "ManagedClass". For MFURunState, casting the number 3 to the enum gives Failed in both forms. The compiler folds each expression to the same constant, so already compiled callers also see identical values.

The properties work the same way. A class that implements ReturnCode as Int64 satisfies an interface that declares it as long, because long is an alias for System.Int64 and not a distinct type. Suppose an implementation returns "host1" from a HostName property declared as String: it matches the interface before and after, and a caller assigning it to either spelling gets "host1". Signatures in metadata are identical too, so reflection reports the same property types.

I know of callers that lean on these contracts. MFUTestFixture implements IMFUTestFixture together with IMFUTestFixture2, MFUTestCase keeps a read-only MFUTestCaseStyle field, and the code that adds test cases assigns MFUTestCaseStyle.ManagedClass by its full name. None of that depends on how the interface spells a type or an enum spells its number. All of it needs the names and values to hold still, and they do.

One subtle case is worth thinking through. String is an ordinary identifier, so a type called String declared in the enclosing namespace would win over the one brought in by the import, whereas the keyword string always means System.String. If such a type existed, the meaning of these properties would move. That is very unlikely, and it still has to be checked with a quick search for types named String, Boolean or Int64. Once that comes back empty, the keyword form is also the sturdier one, as it cannot be shadowed later.

I also keep the accessors exactly as they are while passing through. StdoutFilename, StderrFilename and StackTraceFilename are read-only on IMFUTestResult, while FailureMessage and ErrorMessage can be set, and that distinction is part of the contract. The same goes for member order and for the missing trailing comma after JCL_COBOL. Anybody reviewing this should be able to see that only the spelling moves, and extra adjustments would blur that.

For tests, a clean build of the whole solution is the main check, since a mismatch between interface and implementation is a compile error. Beyond that, a small test can pin the numbers: Running is 1, Prepared is 7, Inconclusive is 6, ManagedClass is 5, JCL_COBOL is 4, and the default of TestType equals DefaultType. A reflection check that TestCaseName is typeof(string), Preferred64BitRunner is typeof(bool) and ReturnCode is typeof(long) covers the rest. Such assertions hold equally against the present declarations, which is the point of the exercise.

@@ -6,7 +6,6 @@
  * properties are read-only. Extra test-case and fixture members live in numbered interfaces that
  * do not derive from the base ones, so a type opts in by implementing them alongside.
  */
-using System;
 using System.Collections.Generic;
 
 namespace QuabeVex.COBOL.QUADARO.Ide
@@ -19,13 +18,13 @@
         IMFUTestFixture Fixture { get; }
         bool SkipTest { get; }
         MFUTestCaseStyle Style { get; }
-        String TestCaseName { get; }
-        String Description { get; }
+        string TestCaseName { get; }
+        string Description { get; }
         double TimeoutInMS { get; }
-        String Traits { get; }
-        String SourceFilename { get; }
+        string Traits { get; }
+        string SourceFilename { get; }
         ulong SourceLineNumber { get; }
-        String SourceSeqFilename { get; }
+        string SourceSeqFilename { get; }
         ulong SequenceLineNumber { get; }
         ulong Id { get; }
         MFUTestResult Result { get; }
@@ -38,7 +37,7 @@
     /// </summary>
     public interface IMFUTestCase2
     {
-        String CollectionInfo { get; }
+        string CollectionInfo { get; }
     }
 
     public interface IMFUTestCase3
@@ -64,18 +63,18 @@
     {
         bool IsValid { get; }
         bool FromMFU { get; }
-        String CurrentDirectory { get; }
-        String OutputDirectory { get; }
-        Boolean Preferred64BitRunner { get; }
-        String FixtureFilename { get; }
-        String MFUFileName { get; }
-        String HostName { get; }
-        String PreferredTrigger { get; }
+        string CurrentDirectory { get; }
+        string OutputDirectory { get; }
+        bool Preferred64BitRunner { get; }
+        string FixtureFilename { get; }
+        string MFUFileName { get; }
+        string HostName { get; }
+        string PreferredTrigger { get; }
         IDictionary<string, IMFUTestCase> TestCases { get; }
         uint OsiDbcsSupport { get; }
         uint OsiCharCoding { get; }
         uint HostAPILevel { get; }
-        Boolean DownlevelAPIInUse { get; }
+        bool DownlevelAPIInUse { get; }
         OSPlatForm Platform { get; }
         bool Passed { get; set; }
         ulong TestsRun { get; set; }
@@ -98,20 +97,20 @@
 
     public interface IMFUTestResult
     {
-        String TestCaseName { get; set; }
+        string TestCaseName { get; set; }
         /// <summary>
         /// FinalState holds the outcome while ActiveState tracks execution progress, and each has
         /// its own setter.
         /// </summary>
         MFURunState FinalState { get; set; }
         MFUActiveState ActiveState { get; set; }
-        Int64 ReturnCode { get; set; }
-        String StdoutFilename { get; }
-        String StderrFilename { get; }
-        String StackTraceFilename { get; }
+        long ReturnCode { get; set; }
+        string StdoutFilename { get; }
+        string StderrFilename { get; }
+        string StackTraceFilename { get; }
         double TimetakenInMS { get; set; }
-        String FailureMessage { get; set; }
-        String ErrorMessage { get; set; }
+        string FailureMessage { get; set; }
+        string ErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -120,53 +119,53 @@
     /// </summary>
     public enum MFUActiveState
     {
-        Running = ((int)(1)),
-        Completed = ((int)(2)),
-        Skipped = ((int)(3)),
-        Crashed = ((int)(4)),
-        Missing = ((int)(5)),
-        NotRun = ((int)(6)),
-        Prepared = ((int)(7)),
+        Running = 1,
+        Completed = 2,
+        Skipped = 3,
+        Crashed = 4,
+        Missing = 5,
+        NotRun = 6,
+        Prepared = 7,
     }
 
     public enum MFUDataSourceType
     {
-        UnknownDataSource = ((int)(1)),
-        CSV = ((int)(2)),
+        UnknownDataSource = 1,
+        CSV = 2,
     }
 
     public enum MFURunState
     {
-        NeitherPassedOrFailed = ((int)(1)),
-        Passed = ((int)(2)),
-        Failed = ((int)(3)),
-        Aborted = ((int)(4)),
-        Errored = ((int)(5)),
-        Inconclusive = ((int)(6)),
+        NeitherPassedOrFailed = 1,
+        Passed = 2,
+        Failed = 3,
+        Aborted = 4,
+        Errored = 5,
+        Inconclusive = 6,
     }
 
     public enum MFUTestCaseStyle
     {
-        NotSpecified = ((int)(1)),
-        NativeProgram = ((int)(2)),
-        ManagedProgram = ((int)(3)),
-        NativeClass = ((int)(4)),
-        ManagedClass = ((int)(5)),
+        NotSpecified = 1,
+        NativeProgram = 2,
+        ManagedProgram = 3,
+        NativeClass = 4,
+        ManagedClass = 5,
     }
 
     public enum OSPlatForm
     {
-        Windows = ((int)(1)),
-        Unix = ((int)(2)),
-        Unknown = ((int)(3)),
+        Windows = 1,
+        Unix = 2,
+        Unknown = 3,
     }
 
     public enum TestLang
     {
-        CBL = ((int)(1)),
-        PLI = ((int)(2)),
-        JCL = ((int)(3)),
-        JCL_COBOL = ((int)(4))
+        CBL = 1,
+        PLI = 2,
+        JCL = 3,
+        JCL_COBOL = 4
     }
 
     public enum TestType
@@ -174,8 +173,8 @@
        /// <summary>
        /// Unlike the other enums, this one starts at 0, so an unset TestType reads as DefaultType.
        /// </summary>
-       DefaultType = ((int)(0)),
-       DataDriven = ((int)(1))
+       DefaultType = 0,
+       DataDriven = 1
     }
 
 }
